In the raw data recorder settings, the dropdown for SendRecordCommands is filled from one list shared by every recorder and reflects whichever module's scenarios were read last. With two recorders it can offer the wrong module's scenarios. Its "no commands" entry is also stored as the resource text, although the recorder only recognises the fixed value "SendNoCommands".

The dropdown should always offer the current scenarios of the module being edited. "No commands" should show its resource text but be stored and read back as "SendNoCommands", including where the text was saved earlier. Other selections must come back unchanged.

SendRecordCommands is a plain string setting whose dropdown comes from ScenarioNameConverter, and that converter draws on a static list, ScenarioNames. The only thing in these settings that fills the list is the getter of ScenariosToSendByRecord: it clears the list, puts the sendNoCommands resource text first and adds each scenario name once. The comment at the top of the file says as much, and admits that the dropdown shows the scenarios as they were at the last read.

The first problem is the sharing. The list belongs to no particular settings object, so the last reader wins. The program does create desktops with more than one raw data recorder, and the recorder itself reads ScenariosToSendByRecord to find the selected scenario. That read can happen while somebody is editing a different module, and it replaces the choices under their hands.

Take one module with scenarios A, B, A and another with only X. Reading the first gives the shared list the resource text, A, B. If the second is read afterwards, the list becomes the resource text and X, and a dropdown opened for the first module at that point offers X, which it does not have. With choices taken from the edited object, the first module gets SendNoCommands, A, B whatever the second one has done in between.

The second problem is that "no commands" has two spellings. The getter seeds the literal "SendNoCommands" and uses it again for anything that is not a string, while the dropdown offers whatever the resource sendNoCommands says. The setter stores what it is given. The recorder compares the setting with the literal "SendNoCommands", and when that does not match it filters the scenarios by name and takes element zero of the result.

I do not assume what the resource says today. If it equals the literal, this half of the work changes nothing that anyone can see. If it is worded differently or translated, say as "No commands", then picking the harmless entry stores "No commands", the getter returns it as a valid string, the recorder's comparison fails, and indexing the empty search result throws. A setting should not depend on a display text happening to match a constant.

For the choices, the natural source is the context that the property grid hands to a type converter, because its Instance is the object being edited. I want a small converter nested in the settings class that asks that instance for its own scenarios. Deriving it from ScenarioNameConverter keeps whatever else that class decides, such as whether free text is accepted. It is probably an ordinary, unsealed TypeConverter, since it is already used as one here, but that is worth confirming when building.

The smaller alternative is to refresh the static list more often, for instance whenever SendRecordCommands is read. That would make the collision worse, because the recorder reads that property too, so every recorder would overwrite the shared list on one more occasion. Reading the instance's scenarios just before returning the shared list would leave a window for another thread. Building a fresh list for each request avoids both.

I still keep the static list filled by the ScenariosToSendByRecord getter, with the same content and order. Other code may use it, and the new converter needs something to fall back on when the context is missing or its instance is not a RawDataSinkSettings, as with a multiple selection. In that case the user gets what the shared list offers today. The fallback can still be stale, which I accept for a case where there is no single module to ask.

For the two spellings, the converter is again the right place to translate. Its choices hold the stored value, ConvertTo turns "SendNoCommands" into the resource text when a string is wanted for display, and ConvertFrom turns the resource text back. A grid that shows the raw literal today will therefore show the resource text instead, which is the one visible difference for somebody who never touches the setting.

The converter alone is not enough, because a value can also arrive through the fallback list or by direct assignment. So the setter maps the resource text to the literal as well. With the resource reading "No commands", assigning that text makes the present code return "No commands", while the new code stores and returns "SendNoCommands". Assigning "s" or "missing" stores exactly that before and after, so a selection naming an absent scenario is not quietly corrected.

Settings saved earlier may already hold the resource text. The getter already repairs a value that is not a string, so I extend the same condition to cover the displayed text and write the literal back. No key is renamed and the repaired value is the default that saved data already uses. One limit remains: a text saved under one interface language is recognised only while the resource returns that same text. Guessing at other translations would risk swallowing real scenario names.

That points to an edge in naming. A scenario called the same as the resource text is already left out of the shared list as a duplicate, and one called "SendNoCommands" can never run because the recorder treats it as no commands. In the new choices both names are therefore reserved, so neither appears twice or misleads. The consequence is that a scenario named like the resource text can no longer be selected by direct assignment either; it was indistinguishable from the first entry in the dropdown anyway.

Collecting distinct names is now needed twice, with one reserved name for the shared list and two for the edited module. I pull it into a private helper that takes the reserved names, so both lists keep the first occurrence and the original order. The literal gets a constant for the same reason: getter, setter and converter must agree on it. The introductory comment has to change too, since its claim about the last read no longer holds for the normal case.

A test should build two settings objects with different scenarios, read the second one last, and ask the converter for choices with a context whose instance is the first; it should see only the first one's names after "SendNoCommands". Adding a scenario to the list in place and asking again should show the new name. Further cases should assign the resource text and read "SendNoCommands", round-trip the literal through ConvertTo and ConvertFrom, and confirm that an unknown name such as "missing" comes back untouched. A call without a context should still give what ScenarioNameConverter gives.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a module that saves raw data to a file. Each property reads and writes the
  * inherited settingsList dictionary, and carries attributes that place it in a category and order
- * in the property grid. Reading ScenariosToSendByRecord rebuilds the static
- * ScenarioNameConverter.ScenarioNames list, which then supplies the dropdown choices for
- * SendRecordCommands. So that dropdown shows the scenarios as they were at the last read. Both
+ * in the property grid. The nested RecordScenarioConverter fills the dropdown of
+ * SendRecordCommands with the scenarios of the settings object being edited. It shows the
+ * "no commands" entry by its resource text, while the fixed value "SendNoCommands" is stored.
+ * Reading ScenariosToSendByRecord also rebuilds the static ScenarioNameConverter.ScenarioNames
+ * list, which is the fallback when the grid passes no single settings object. Both
  * constructors call SetDLLInfo to set the description and to fill a default name and rectangle
  * color.
  */
@@ -13,6 +15,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using SmartFrame.App.Settings.Module;
 using SmartFrame.Modules.File.RawDataSink;
@@ -36,6 +39,16 @@
         private const string RecordCommandsCategory = "RecordCommands";
         private const string CyclesTimingCategory = "RecordingCyclesTiming";
 
+        /// <summary>
+        /// Value of SendRecordCommands when no scenario is sent. It never follows the display text.
+        /// </summary>
+        private const string NoCommandsSelection = "SendNoCommands";
+
+        /// <summary>
+        /// Text that the user sees for NoCommandsSelection.
+        /// </summary>
+        private static string NoCommandsText => SmartFrame.Modules.File.RawDataSink.Properties.Resources.sendNoCommands;
+
         [HMIProperty(BrowsableMode.Always, typeof(RawDataSinkSettings), RecordCommandsCategory, nameof(CommandsToSendByRecord), nameof(CommandsToSendByRecord), TypeConverter = typeof(System.Drawing.Design.UITypeEditor), NotAllowedAppTypes = new SFAppType[] { SFAppType.Server, SFAppType.Healthy, SFAppType.FuncTest, SFAppType.MEVEA }, Editor = typeof(SMSCommandToSendCollectionEditor))]
         [PropertyOrder(43)]
         public List<SMSCommandToSend> CommandsToSendByRecord
@@ -57,48 +70,47 @@
                 // sendNoCommands entry goes first, then each scenario name is added once. For
                 // example, scenarios A, B, A give [sendNoCommands, A, B].
                 ScenarioNameConverter.ScenarioNames.Clear();
-                ScenarioNameConverter.ScenarioNames.Add(SmartFrame.Modules.File.RawDataSink.Properties.Resources.sendNoCommands);
-                foreach (SMSScenarios scenario in _ScenariosToSendByRecord)
-                {
-                    if (!ScenarioNameConverter.ScenarioNames.Contains(scenario.ScenariosName))
-                    {
-                        ScenarioNameConverter.ScenarioNames.Add(scenario.ScenariosName);
-                    }
+                ScenarioNameConverter.ScenarioNames.Add(NoCommandsText);
+                foreach (string name in CollectScenarioNames(_ScenariosToSendByRecord, NoCommandsText))
+                {
+                    ScenarioNameConverter.ScenarioNames.Add(name);
                 }
                 return _ScenariosToSendByRecord;
             }
             set => SetValue(value, nameof(ScenariosToSendByRecord));
         }
 
-        [HMIProperty(BrowsableMode.Always, typeof(RawDataSinkSettings), RecordCommandsCategory, nameof(SendRecordCommands), nameof(SendRecordCommands), TypeConverter = typeof(ScenarioNameConverter), NotAllowedAppTypes = new SFAppType[] { SFAppType.Server, SFAppType.Healthy, SFAppType.FuncTest, SFAppType.MEVEA })]
+        [HMIProperty(BrowsableMode.Always, typeof(RawDataSinkSettings), RecordCommandsCategory, nameof(SendRecordCommands), nameof(SendRecordCommands), TypeConverter = typeof(RecordScenarioConverter), NotAllowedAppTypes = new SFAppType[] { SFAppType.Server, SFAppType.Healthy, SFAppType.FuncTest, SFAppType.MEVEA })]
         [PropertyOrder(42)]
         public string SendRecordCommands
         {
             get
             {
-                // Seeds "SendNoCommands" when the key is absent, so the indexer read below has an
-                // entry to return.
+                // Seeds NoCommandsSelection when the key is absent, so the indexer read below has
+                // an entry to return.
                 if (!settingsList.ContainsKey(nameof(SendRecordCommands)))
                 {
-                    settingsList.Add(nameof(SendRecordCommands), "SendNoCommands");
-                }
-                // A stored value that is not a string is replaced with "SendNoCommands", so the
-                // cast below always gets a string.
-                if(!(settingsList[nameof(SendRecordCommands)] is string))
-                {
-                    settingsList[nameof(SendRecordCommands)] = "SendNoCommands";
+                    settingsList.Add(nameof(SendRecordCommands), NoCommandsSelection);
+                }
+                // A stored value that is not a string is replaced with NoCommandsSelection, so the
+                // cast below always gets a string. So is the display text, which older settings
+                // may hold.
+                if(!(settingsList[nameof(SendRecordCommands)] is string)
+                    || (string)settingsList[nameof(SendRecordCommands)] == NoCommandsText)
+                {
+                    settingsList[nameof(SendRecordCommands)] = NoCommandsSelection;
                 }
                 return (string)settingsList[nameof(SendRecordCommands)];         
             }
             set
             {
                 // Makes sure the key exists before overwriting it, then raises the change
-                // notification for the grid.
+                // notification for the grid. The display text is stored as NoCommandsSelection.
                 if (!settingsList.ContainsKey(nameof(SendRecordCommands)))
                 {
-                    settingsList.Add(nameof(SendRecordCommands), "SendNoCommands");
+                    settingsList.Add(nameof(SendRecordCommands), NoCommandsSelection);
                 }          
-                settingsList[nameof(SendRecordCommands)] = value;
+                settingsList[nameof(SendRecordCommands)] = (value == NoCommandsText) ? NoCommandsSelection : value;
                 NotifyPropertyChanged(nameof(SendRecordCommands)); 
             }
         }
@@ -121,6 +133,33 @@
             get => GetValue<uint>(2000, () => TimeOutForAuxCycle);
             // Clamps to a minimum of 100: 50 is stored as 100, and 150 is stored as 150.
             set => SetValue(((100 < value) ? value : 100), () => TimeOutForAuxCycle);
+        }
+
+        /// <summary>
+        /// Returns each scenario name once, in list order, leaving out the reserved names.
+        /// </summary>
+        private static List<string> CollectScenarioNames(List<SMSScenarios> scenarios, params string[] reservedNames)
+        {
+            List<string> names = new List<string>();
+            foreach (SMSScenarios scenario in scenarios)
+            {
+                if (!reservedNames.Contains(scenario.ScenariosName) && !names.Contains(scenario.ScenariosName))
+                {
+                    names.Add(scenario.ScenariosName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the values SendRecordCommands can take for this module. For example, scenarios
+        /// A, B, A give [SendNoCommands, A, B].
+        /// </summary>
+        private List<string> GetRecordCommandChoices()
+        {
+            List<string> choices = new List<string> { NoCommandsSelection };
+            choices.AddRange(CollectScenarioNames(ScenariosToSendByRecord, NoCommandsSelection, NoCommandsText));
+            return choices;
         }
 
         protected override void SetDLLInfo()
@@ -164,5 +203,41 @@
             ((List<DataInterfaceInfo>)settingsList["InterfaceInfoList"]).Add(new DataInterfaceInfo(DataInterfaceInfo.InterfaceType.Input));
             ((List<DataInterfaceInfo>)settingsList["InterfaceInfoList"]).Add(new DataInterfaceInfo(DataInterfaceInfo.InterfaceType.UMRR_Data));
         }
+
+        /// <summary>
+        /// Supplies the choices for SendRecordCommands from the edited settings object and
+        /// translates between NoCommandsSelection and the text shown for it.
+        /// </summary>
+        internal class RecordScenarioConverter : ScenarioNameConverter
+        {
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                RawDataSinkSettings settings = context?.Instance as RawDataSinkSettings;
+                // Without a single settings object only the shared list is left to offer.
+                if (settings == null)
+                {
+                    return base.GetStandardValues(context);
+                }
+                return new StandardValuesCollection(settings.GetRecordCommandChoices());
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && (value as string) == NoCommandsSelection)
+                {
+                    return NoCommandsText;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string && (string)value == NoCommandsText)
+                {
+                    return NoCommandsSelection;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
